The large-files page gives no sense of what is about to be deleted. Checking rows only moves the select-all box. The main button always reads "Delete selected" whatever is checked, and nothing shows how many files or how much space the checked rows come to. If nothing is checked, pressing the button still runs the subscription check and an empty delete, then reports a removal. The page should show a live count and total size of the checked rows and put them in the delete button. With nothing checked, it should say so instead of attempting a delete.

Today the view model tracks the checkboxes in one place, `UpdateAllChecked`. Every row added or removed, and every `IsChecked` change, calls it. It walks `Rows` with `All` and then `Any` to settle the tri-state `AllChecked`, and that is the only thing the checked rows feed. The primary button text is set by hand in five spots across `ScanAsync` and `DeleteAsync`, always to "Delete selected" or "Scan" depending on `count` or `Rows.Count`. None of those spots knows what is checked.

That causes two problems. The first is information: on a page about freeing space, the user can check thirty rows and still has no idea whether that is a few hundred megabytes or tens of gigabytes. The sizes are right there in `LargeFileRow.Bytes`. They are just never summed.

The second is behaviour. `PrimaryAsync` goes to `DeleteAsync` whenever `_scanned && Rows.Count > 0`, whether or not any row is checked. `DeleteAsync` then awaits the subscription gate, which probably puts up a prompt, and sets the busy state. It snapshots an empty `paths` list and hands it to `CleanEngine.DeleteFiles`. It records a stats session, inserts an empty log, checkpoints the database, writes "Removed 0 file(s) · …" into the headline and raises the cleaned notification. That is a lot of work, and a misleading message, for a button press that had nothing to act on.

My plan is to make selection a first-class piece of state. `UpdateAllChecked` becomes `UpdateSelection`. In one pass over `Rows` it counts the checked rows and sums their `Bytes` into a `long`. From those two numbers it derives everything else. Three observable properties appear: `SelectedCount`, `SelectedBytes`, and a ready-to-bind `SelectionText` of the form "N of M selected · size". `AllChecked` comes from the same count: false when the list is empty or nothing is checked, true when the count equals `Rows.Count`, and null in between. For example, 2 of 5 checked still gives null, so the indeterminate state behaves exactly as before. The single pass also replaces the old `All`-then-`Any` double walk.

For the button, I want one place that decides the idle label. A small `RefreshPrimaryButtonText` returns "Scan" unless `_scanned && Rows.Count > 0`. Otherwise it returns "Delete N selected · size" when something is checked, and plain "Delete selected" when nothing is. That mirrors the condition `PrimaryAsync` already uses to choose between delete and scan, so the label and the action cannot disagree. `UpdateSelection` calls it, but only when `IsBusy` is false. While a scan or delete runs, the button must keep saying "Cancel", and rows arriving during a scan would otherwise overwrite it on every add.

I considered keeping the scattered assignments and only swapping their string for the richer one. That would leave five copies of the same decision. The scan path also has a real timing wrinkle that one refresh point handles better. After `await Task.Run` returns, the row additions posted through `Post` may still be queued on the dispatcher. That is why the headline uses the callback `count` rather than `Rows.Count`. If the scan's `finally` calls the refresh right after `IsBusy = false`, the label may briefly read "Scan" because the rows have not landed yet. But every queued `Rows.Add` goes through `OnRowsChanged`, which calls `UpdateSelection`, and with `IsBusy` now false that refreshes the label again. So the button settles on the right text as soon as the rows arrive, with no special casing for `count` against `Rows.Count`. The refresh therefore moves into both `finally` blocks after `IsBusy = false`, and the per-branch assignments in the `try` and `catch` blocks go away. The "Cancel" assignments at the start of each operation stay.

In `DeleteAsync`, the rows are removed through `Post` inside the `try`. Because the continuation after `Task.Run` is back on the UI thread, `Post` runs inline. Those removals call `UpdateSelection` while `IsBusy` is still true, so the label is left alone until the `finally` refreshes it. After a successful delete the checked rows are gone. If unchecked rows remain, `_scanned` stays true and the label reads "Delete selected" with nothing checked. If none remain, it reads "Scan". That matches what the old `finally` produced, since delete is only reachable when `_scanned` is already true.

For the empty-selection press, `PrimaryAsync` gains a check inside its delete branch. When `SelectedCount` is zero, it sets the headline to "Check at least one file to delete." and returns before `DeleteAsync`. The subscription gate itself does not change. It simply is not reached when there is nothing to delete. The busy-cancel path above it is also untouched, so pressing while busy still only cancels.

`SelectAll` needs attention because it now feeds a heavier recompute. Setting `IsChecked` on each of up to 300 rows fires `PropertyChanged` per row, and each call walks the whole list and may rewrite several properties and the button text. I add a private `_batchingSelection` flag. `SelectAll` sets it, flips every row inside a `try`, clears it in `finally`, and then calls `UpdateSelection` once. `OnRowPropertyChanged` skips the recompute while the flag is set. The doc comment on `SelectAll`, which says each row triggers the recompute again, becomes false and gets rewritten. The file's header comment about checkbox changes feeding only the tri-state value also needs mending.

Two concrete cases. Say a scan leaves five rows and the user checks two of them, of 524,288,000 and 104,857,600 bytes. Today `AllChecked` becomes null and the button stays "Delete selected". Afterwards `SelectedCount` is 2, `SelectedBytes` is 629,145,600, `AllChecked` is still null, `SelectionText` reads "2 of 5 selected · " followed by `ByteFormatter.Format(629145600)`, and the button reads "Delete 2 selected · " with the same formatted size. In the second case all five rows are unchecked and the user presses the button. Today that runs the gate, an empty delete and the bookkeeping, and ends on a "Removed 0 file(s)" headline, probably. Afterwards the headline reads "Check at least one file to delete." and nothing else happens.

Edge cases. With an empty list, `SelectionText` is the empty string and `AllChecked` is false, as before. `ResetScan` clears `Rows`, which raises a reset through `OnRowsChanged`. The recompute zeroes the selection, and since `_scanned` was just cleared the refresh agrees with the explicit "Scan" the method still sets. `Rows.Clear` gives no `OldItems`, so cleared rows stay hooked, as the existing comment admits. That is unchanged and harmless here, because the recompute only reads `Rows`. The byte sum uses a `long` accumulator, so a few hundred multi-gigabyte files cannot overflow. That fits the same concern behind the `minBytes` cast.

Callers keep working. The page calls `ResetScan`, `PrimaryAsync(path, minMB)` and `SelectAll(bool)`, and all three keep their signatures. `AllChecked`, `HasRows`, `Headline` and `PrimaryButtonText` keep their names. The only visible differences are the delete label carrying the selection, the new bindable properties, and the message on an empty-selection press. Those are exactly what is asked.

A test should cover several things. Checking rows updates `SelectedCount`, `SelectedBytes` and the tri-state value together. `SelectAll(true)` followed by `SelectAll(false)` ends at false with zero bytes. The button keeps "Cancel" while `IsBusy` is set even as rows are added. A delete press with nothing checked leaves `Rows` untouched and sets the new headline. Rows added after the scan's `finally` move the label from "Scan" to the delete wording.

@@ -4,7 +4,8 @@
  * PrimaryAsync: it cancels whatever is running, deletes if a scan has left rows, and otherwise
  * starts a scan. Scan and delete work run on the thread pool, while Rows and the bound properties
  * are changed on the captured UI dispatcher through Post. Row checkbox changes feed a tri-state
- * select-all value.
+ * select-all value plus a running count and byte total of the checked rows, which also label the
+ * delete button when the page is idle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
         /// updates back to it.
         /// </summary>
         private readonly DispatcherQueue? _dispatcher = DispatcherQueue.GetForCurrentThread();
+        /// <summary>
+        /// Set while SelectAll flips every row, so the selection is recomputed once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _batchingSelection;
 
         public ObservableCollection<LargeFileRow> Rows { get; } = new();
 
@@ -48,6 +54,18 @@
         /// are or the list is empty.
         /// </summary>
         [ObservableProperty] private bool? allChecked = false;
+        /// <summary>
+        /// Number of rows currently checked.
+        /// </summary>
+        [ObservableProperty] private int selectedCount;
+        /// <summary>
+        /// Sum of Bytes over the checked rows.
+        /// </summary>
+        [ObservableProperty] private long selectedBytes;
+        /// <summary>
+        /// "N of M selected · size" while there are rows, empty otherwise.
+        /// </summary>
+        [ObservableProperty] private string selectionText = "";
 
         public LargeFilesViewModel()
         {
@@ -64,25 +82,53 @@
             if (e.OldItems is not null)
                 foreach (LargeFileRow row in e.OldItems)
                     row.PropertyChanged -= OnRowPropertyChanged;
-            UpdateAllChecked();
+            UpdateSelection();
         }
 
         private void OnRowPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LargeFileRow.IsChecked))
-                UpdateAllChecked();
-        }
-
-        private void UpdateAllChecked()
-        {
-            // An empty list reads as unchecked rather than vacuously all-checked, because All
-            // returns true on an empty sequence.
-            if (Rows.Count == 0) { AllChecked = false; return; }
-            var allSelected = Rows.All(r => r.IsChecked);
-            if (allSelected) { AllChecked = true; return; }
-            var anySelected = Rows.Any(r => r.IsChecked);
-            // For example, 2 of 5 rows checked gives null, the indeterminate state.
-            AllChecked = anySelected ? null : false;
+            // SelectAll recomputes once when it finishes, so per-row changes are skipped meanwhile.
+            if (e.PropertyName == nameof(LargeFileRow.IsChecked) && !_batchingSelection)
+                UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            // One pass gives both the checked count and the bytes those rows add up to; the
+            // total is a long so hundreds of multi-gigabyte files can't overflow it.
+            var selected = 0; long selectedBytes = 0;
+            foreach (var r in Rows)
+            {
+                if (!r.IsChecked) continue;
+                selected++;
+                selectedBytes += r.Bytes;
+            }
+            SelectedCount = selected;
+            SelectedBytes = selectedBytes;
+
+            // An empty list reads as unchecked rather than vacuously all-checked. For example,
+            // 2 of 5 rows checked gives null, the indeterminate state.
+            if (Rows.Count == 0 || selected == 0) AllChecked = false;
+            else AllChecked = selected == Rows.Count ? true : (bool?)null;
+
+            SelectionText = Rows.Count == 0
+                ? ""
+                : $"{selected:N0} of {Rows.Count:N0} selected · {ByteFormatter.Format(selectedBytes)}";
+
+            // While a scan or delete runs the button reads "Cancel"; the running operation's
+            // finally block refreshes it when it ends.
+            if (!IsBusy) RefreshPrimaryButtonText();
+        }
+
+        private void RefreshPrimaryButtonText()
+        {
+            // Mirrors PrimaryAsync: "Scan" unless a scan has left rows, otherwise the delete label,
+            // carrying the checked count and formatted size when anything is checked.
+            PrimaryButtonText = !(_scanned && Rows.Count > 0)
+                ? "Scan"
+                : SelectedCount > 0
+                    ? $"Delete {SelectedCount:N0} selected · {ByteFormatter.Format(SelectedBytes)}"
+                    : "Delete selected";
         }
 
         public void ResetScan()
@@ -104,6 +150,13 @@
 
             if (_scanned && Rows.Count > 0)
             {
+                // Nothing checked means nothing to delete, so say so instead of starting an
+                // empty delete.
+                if (SelectedCount == 0)
+                {
+                    Headline = "Check at least one file to delete.";
+                    return;
+                }
                 await DeleteAsync();
                 return;
             }
@@ -148,11 +201,12 @@
                 // The headline uses the callback totals, not Rows.Count, because posted row
                 // additions may not have run yet.
                 Headline = count == 0 ? "No files above the threshold were found." : $"{count:N0} large file(s) · {ByteFormatter.Format(bytes)} total.";
-                PrimaryButtonText = count > 0 ? "Delete selected" : "Scan";
-            }
-            catch (OperationCanceledException) { Headline = "Scan cancelled."; PrimaryButtonText = Rows.Count > 0 ? "Delete selected" : "Scan"; _scanned = Rows.Count > 0; }
-            catch { Headline = "Something went wrong during the scan. Please try again."; PrimaryButtonText = Rows.Count > 0 ? "Delete selected" : "Scan"; _scanned = Rows.Count > 0; }
-            finally { IsBusy = false; IsScanning = false; CurrentPath = ""; _cts?.Dispose(); _cts = null; }
+            }
+            catch (OperationCanceledException) { Headline = "Scan cancelled."; _scanned = Rows.Count > 0; }
+            catch { Headline = "Something went wrong during the scan. Please try again."; _scanned = Rows.Count > 0; }
+            // The button is refreshed once the busy state clears; row additions still queued on
+            // the dispatcher refresh it again as they land, so it settles on the delete label.
+            finally { IsBusy = false; IsScanning = false; CurrentPath = ""; RefreshPrimaryButtonText(); _cts?.Dispose(); _cts = null; }
         }
 
         private async Task DeleteAsync()
@@ -199,17 +253,23 @@
                 // Raises QuickCleanViewModel's cleaned notification after the rows are removed.
                 QuickCleanViewModel.RaiseCleaned();
                 _scanned = Rows.Count > 0;
-                PrimaryButtonText = Rows.Count > 0 ? "Delete selected" : "Scan";
             }
             catch (OperationCanceledException) { Headline = "Delete cancelled."; }
             catch { Headline = "Something went wrong while deleting. Please try again."; }
-            finally { IsBusy = false; PrimaryButtonText = Rows.Count > 0 ? "Delete selected" : "Scan"; _cts?.Dispose(); _cts = null; }
-        }
-
-        /// <summary>
-        /// Each row that raises PropertyChanged for IsChecked triggers UpdateAllChecked again.
-        /// </summary>
-        public void SelectAll(bool value) { foreach (var r in Rows) r.IsChecked = value; }
+            finally { IsBusy = false; RefreshPrimaryButtonText(); _cts?.Dispose(); _cts = null; }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row, then recomputes the selection once rather than once per
+        /// row.
+        /// </summary>
+        public void SelectAll(bool value)
+        {
+            _batchingSelection = true;
+            try { foreach (var r in Rows) r.IsChecked = value; }
+            finally { _batchingSelection = false; }
+            UpdateSelection();
+        }
 
         private void Post(Action action)
         {
